The event log window can only be browsed with the mouse. Double-clicking a folder row in the grid opens that folder, but with the keyboard there is no way into a folder, back up, or back to the dated folder the window starts at.

With the grid focused, Enter should open the focused folder just as a double-click does. Backspace should go up one folder but never above eventLog, and Alt+Home should return to the most specific dated folder that exists. On a file row Enter should keep its present behaviour, and double-clicking must work as it does now.

Navigation from the grid today lives entirely in `feaGdv_DoubleClick`. It reads the "Name" cell of the focused row, combines it with `feaGvcExt.CurrentPath`, and if the result is an existing directory, assigns it to `feaTreeExt.CurrentPath`. There is no key handling alongside it, and the load handler only turns on the find panel and calls `Initialize_Path`. So someone who moves through the rows with the arrow keys has to reach for the mouse to do anything with the row they land on.

The double-click logic already depends on the focused row, not on the mouse position, so it suits a key press without alteration. I move its body into `MoveToFocusedFolder` and let both the double-click and Enter call it. Copying the body into a key handler would be quicker, but the two would then be free to drift apart on what counts as a folder.

The helper has to say whether it moved anything, because the key handler needs to know if the key is used up. With the focus on a row named `05` while the grid shows `D:\Sys\eventLog\2024`, the combined path is `D:\Sys\eventLog\2024\05`. Under the present lines only a double-click takes the tree there. Under the new ones Enter does too, and the helper returns true. If the focused row is a file such as `run.txt`, `Directory.Exists` is false, the helper returns false, and the grid gets Enter as if my handler were not there.

Backspace needs a ceiling. The window is about the eventLog folder, and blindly taking the parent would let repeated presses walk up into the system folder and then to the drive. I compare the folder the grid shows with the eventLog root and only move when it lies strictly below that root. From `D:\Sys\eventLog\2024\05` one press gives `D:\Sys\eventLog\2024`, the next gives `D:\Sys\eventLog`, and a third does nothing, because the root does not begin with itself followed by a backslash.

That trailing backslash in the comparison matters. A plain prefix test against `D:\Sys\eventLog` would accept a neighbour such as `D:\Sys\eventLogOld`, which is outside the tree I mean to allow. The comparison ignores case because Windows paths do, and both sides go through `Path.GetFullPath` first, so a system path that arrives with a doubled separator still matches. The current path also loses any trailing backslash, since `Path.GetDirectoryName` would otherwise return the same folder without the slash instead of its parent.

The present lines spell the eventLog folder out four times, once for the log writer in the constructor and three times in `Initialize_Path`. Backspace would be a fifth, and this one acts as a limit, so it has to agree with where the window opens. I put the path in one property, `EventLogRoot`, and use it in all of these places. The strings it produces are the same as before: for `D:\Sys` the log writer still receives `D:\Sys\eventLog`, and the dated paths are still that plus a backslash and the date part.

I make it a computed property and not a field set in the constructor. The main form builds this window with the four-argument constructor, but a field filled in there would stay null for any construction that skips it, and the paths in `Initialize_Path` would then differ from today's. A property that concatenates on each read gives exactly what the inline expression gives, whatever state `GstrSysDirPath` is in.

For the way back to the start I reuse `Initialize_Path` instead of remembering the folder the window opened at. It already tries the year-month folder, then the year folder, then eventLog itself, and running it again picks the most specific folder that exists at that moment. If the window stays open while a new month's folder is created, Alt+Home should probably land there, assuming `CsmDT` reads the current date each time; a remembered path would keep pointing at the old month. That still has to be checked in `CsmDT`.

The choice of keys follows habits people already have. Enter and Backspace are familiar from file browsers, and Alt+Home is the usual "home" key in web browsers. Plain Home and Ctrl+Home are keys a grid normally uses to move its own focus, so I leave both alone. Switching on `KeyData` rather than `KeyCode` gives that separation for free, because the modifiers are part of the value: Ctrl+Enter or Shift+Backspace matches no case and reaches the grid untouched.

The handler is attached to the grid view and not to the form. The load handler keeps the find panel always visible, and a form-level key hook would see Backspace while someone corrects a search word there and jump to another folder. Listening on `feaGdv` should avoid this, since the find box is a separate editor, though typing and deleting in it is worth trying by hand. When a key did move the tree I set `SuppressKeyPress`, which also marks it handled, so the grid does not act on the same press a second time.

Error handling keeps the existing style. The double-click code swallows exceptions, and both helpers do the same and report false, so a folder deleted between the listing and the key press leaves the window where it is. A null or empty current path makes `Path.GetFullPath` throw, which ends in the same quiet false. The double-click handler ignores the returned value, so it behaves as it does today.

A test should pin down the ceiling above all: starting two levels below eventLog, two Backspaces reach eventLog and a third leaves the path unchanged, and a folder named `eventLogOld` beside it is never treated as inside. It should also check that Enter on a folder row ends at the same path as a double-click, that Enter on a file row leaves the path alone and the key unhandled, and that Alt+Home from an older folder returns to the dated one.

@@ -3,7 +3,9 @@
  * whose bindings link a folder tree to a file grid and the grid to a preview panel. The
  * constructor stores the system details, applies the selected language and opens a log writer
  * under the same eventLog folder. On load, the tree opens at the most specific dated folder that
- * exists. Double-clicking a grid row that names a folder moves the tree into that folder.
+ * exists. Double-clicking a grid row that names a folder moves the tree into that folder. With
+ * the grid focused, Enter does the same, Backspace moves up one folder but never above eventLog,
+ * and Alt+Home returns to the most specific dated folder.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private string GstrSysIPAdd;
         private int GiOACISIndex;
 
+        // Top folder of this window: the log writer, the start folder and Backspace all use it.
+        private string EventLogRoot
+        {
+            get { return GstrSysDirPath + "\\eventLog"; }
+        }
+
         public CClsAppendTxtLineWithDT myLog;
         public frmEventLog(string val_strSysName, string val_strSysDirPath, string val_strSysIPAdd, int val_iOACISIndex)
         {
@@ -46,12 +54,14 @@
             GiOACISIndex = val_iOACISIndex;
 
             // Rooted at the same eventLog folder that Initialize_Path browses.
-            myLog = new CClsAppendTxtLineWithDT(GstrSysDirPath + "\\eventLog");
+            myLog = new CClsAppendTxtLineWithDT(EventLogRoot);
         }
 
         private void frmEventLog_Load(object sender, EventArgs e)
         {
             feaGdv.OptionsFind.AlwaysVisible = true;
+            // On the grid view, not the form, so Backspace in the find box still edits its text.
+            feaGdv.KeyDown += feaGdv_KeyDown;
 
             Initialize_Path();
         }
@@ -65,12 +75,59 @@
         }
         private void feaGdv_DoubleClick(object sender, EventArgs e)
         {
+            MoveToFocusedFolder();
+        }
+
+        private void feaGdv_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bMoved = false;
+
+            // KeyData includes the modifiers, so Ctrl+Enter or a plain Home stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    bMoved = MoveToFocusedFolder();
+                    break;
+                case Keys.Back:
+                    bMoved = MoveToParentFolder();
+                    break;
+                case Keys.Alt | Keys.Home:
+                    Initialize_Path();
+                    bMoved = true;
+                    break;
+            }
+
+            // Also sets Handled, so the grid does not act on a key that moved the tree.
+            if (bMoved) e.SuppressKeyPress = true;
+        }
+
+        // Returns true if the tree was moved up one folder.
+        private bool MoveToParentFolder()
+        {
+            try
+            {
+                string root = Path.GetFullPath(EventLogRoot);
+                string current = Path.GetFullPath(feaGvcExt.CurrentPath).TrimEnd('\\');
+
+                // The added separator keeps out eventLog itself and siblings like eventLogOld.
+                if (!current.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)) return false;
+
+                feaTreeExt.CurrentPath = Path.GetDirectoryName(current);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        // Returns true if the focused row names a folder and the tree was moved into it.
+        private bool MoveToFocusedFolder()
+        {
             try
             {
                 // Convert.ToString turns a null cell into an empty string, so an empty focus
                 // returns below.
                 string folderName = Convert.ToString(feaGdv.GetFocusedRowCellValue("Name"));
-                if (string.IsNullOrEmpty(folderName)) return;
+                if (string.IsNullOrEmpty(folderName)) return false;
 
                 // Row names are relative to the folder the grid is showing.
                 string fullPath = Path.Combine(feaGvcExt.CurrentPath, folderName);
@@ -79,9 +136,11 @@
                 if (Directory.Exists(fullPath))
                 {
                     feaTreeExt.CurrentPath = fullPath;
+                    return true;
                 }
             }
             catch { }
+            return false;
         }
 
         private void LanguageSkin()
@@ -112,15 +171,15 @@
         {
             // Tries the year-month folder first, then the year folder, then eventLog itself; if
             // only the year folder exists, the tree opens there.
-            string PaTH = GstrSysDirPath + "\\eventLog\\" + CsmDT.YearNMonthDir();
+            string PaTH = EventLogRoot + "\\" + CsmDT.YearNMonthDir();
 
             if(!Directory.Exists(PaTH))
             {
-                PaTH = GstrSysDirPath + "\\eventLog\\" + CsmDT.Year();
+                PaTH = EventLogRoot + "\\" + CsmDT.Year();
 
                 if (!Directory.Exists(PaTH))
                 {
-                    PaTH = GstrSysDirPath + "\\eventLog";
+                    PaTH = EventLogRoot;
                 }
             }
 
